Ormr's vanish-and-reappear code in OrmrFight is hard to follow and repeats itself. The hidden flag is read and written through raw ZDO calls in four places. The code that clears the flag and ends the vanish appears twice, with different guards. The Vanish coroutine also mixes several jobs: finding ground behind the target, warping him there with his rigidbody, and cleaning up. Inside it, a local Rigidbody is named `body`, which hides the inherited `body` that Dealing heals. CallShades keeps a counter that always equals its loop index. The code should read plainly while every behaviour stays exactly as it is.

Today the hidden state of Ormr lives in the ZDO under HiddenKey, and every touch of it spells out the full call. Everywhere reads it with `nview.GetZDO().GetBool(HiddenKey, false)`. Run reads it the same way and clears it with `nview.GetZDO().Set(HiddenKey, false)`. Vanish sets it to true at the start and clears it again in two separate places. That is four spellings of one fact. None of them is wrong, but each is a chance to misspell the key or the default.

The two clears inside Vanish are the more awkward part. The early exit, taken when `!Owner || target == null || target.IsDead()`, clears the flag only behind `nview != null && nview.IsValid() && nview.IsOwner()` and then sets `vanishing = false`. The normal exit at the bottom clears the flag with no guard and then also sets `vanishing = false`. So the end of a vanish is written twice, with two different guards, and the comments explain the same rule twice: he must never be left hidden, and never stuck in the mist. Anyone who changes one exit has to remember the other.

Between those exits the coroutine does three separate jobs inline. First it looks for ground 2.5 m behind the target, then on the right side, then on the left. Then it turns that spot into a facing and moves the transform 0.1 m above it. Finally it drags the Rigidbody along and zeroes its velocity. The Rigidbody local is called `body`. The class already uses an inherited `body` as the Character in Dealing, where `body.Heal(...)` runs. Inside Vanish that name quietly means something else, which is a trap for the next person who wants to touch Ormr's Character there.

I want one small property, `Hidden`, that wraps the ZDO get and set for HiddenKey. Run then reads as "if not vanishing and hidden, unhide". Everywhere reads `bool hidden = Hidden;`. The start of Vanish says `Hidden = true;`. The property goes next to the other state fields, because it is state, just stored in the ZDO instead of on the component.

The end of a vanish becomes one method, `Reappear()`. It clears the flag behind the same guard the early exit has today, `nview != null && nview.IsValid() && nview.IsOwner()`, and then sets `vanishing = false`. Vanish becomes a straight line: go into the mist and hide, wait VanishFor, compute a spot only when `Owner && target != null && !target.IsDead()`, warp if a spot came back, and always call Reappear. That condition is the early-exit condition negated. When the target is gone or ownership is lost, the spot stays null and nothing moves. The flag clear and `vanishing = false` still happen, just as the `yield break` branch does them today.

The one real question is the guard on the normal path. Today that path clears the flag unconditionally. It is only reached when `Owner` was true in the same frame, with no yield between that check and the clear. Owner on BossFight probably means the view is valid and owned here, so the added guard holds on that path and the write still happens. I accept that, and I keep it in mind as the one assumption worth checking in BossFight. The other path is identical to today: if ownership was lost during the wait, the non-owner still does not write the ZDO, and `vanishing` is still reset.

The ground search becomes `SpotNear(Character target)`, returning `Vector3?` as a chain of three `BossKit.Ground` calls joined by `??`. The order and the short-circuit match today: behind first, then `+right * Behind`, then `-right * Behind`, with each later probe made only when the earlier ones gave null. Today the right and left probes only run inside `if (spot == null)`, so the chain is equivalent. The method can be static, since it only uses the target's transform and the Behind constant.

The warp becomes `WarpTo(Vector3 spot, Vector3 facing)`. It takes the target's position as the point to face, flattens `facing - spot` in y, and sets the transform 0.1 m above the spot. It rotates only when `sqrMagnitude > 0.01f`, then moves the Rigidbody, now named `rb`, and zeroes `linearVelocity`. Those are the same statements in the same order. The mist puff at the spot and the debug line about whom he came out behind stay in Vanish, after the warp, as today.

Here is a concrete case. Say the target stands at the origin facing +z and there is ground at height 0 behind them. Today `behind` is (0, 0, -2.5) and Ground returns that point. Ormr is placed at (0, 0.1, -2.5), `toThem` is (0, 0, 2.5) with a sqrMagnitude of 6.25, so he turns to face +z, and the flag is cleared. With SpotNear and WarpTo the same probe returns the same point, and WarpTo computes the same `toThem`, position and rotation. Reappear then clears the flag because the owner is still the owner.

Now the case where the target dies during the 1.2 s wait. Today the early exit fires, clears the flag under its guard, resets `vanishing`, and Ormr stays where he vanished. In the new flow the spot is null because `!target.IsDead()` is false. No warp, mist or debug line happens, and Reappear does the same guarded clear and reset.

CallShades has a smaller oddity. It fills `spots` through a separate counter `n` with `spots[n++]`, then reads back `spots[n - 1]` for the effect, loops `i < n` to spawn, and logs `n`. The first loop always runs Shades times and writes every slot, so `n` equals the loop index inside it and equals `spots.Length` after it. I drop `n`, write `spots[i]` directly, and fold the `ground` temporary into the expression. The spawn loop becomes a foreach over `spots`, and the log uses `spots.Length`. With Shades at 2 the log still reads "Ormr: 2 shades of his crew". `Random.Range` is still called once per spot in the same order, and each `fx_summon_spirit_spawn` still plays at the spot just written.

I consider simply inlining the guard everywhere, or adding a guard to the `Hidden` setter itself, and reject both. A guarded setter would silently change Run and the start of Vanish, where no guard exists today. Run is probably only called on the owner, but the property should not decide that. Keeping the guard in Reappear alone matches exactly the place where it exists now. I also leave Everywhere's renderer loop alone, since it is not duplicated and has one caller.

Nothing outside the class sees any of this. The only outside use I know of adds the component with `go.AddComponent<OrmrFight>()`, and the overrides keep their signatures. HiddenKey, the ZDO format, the timings, the constants and the debug texts are unchanged, so clients and saved worlds read the same flag as before.

A test, or a careful play session, should pin down a few things. A vanish toward a living target within 15 m lands him 2.5 m behind them, facing them. A vanish whose target dies mid-wait leaves him in place and visible. A vanish with no ground anywhere leaves him in place and visible. In all three the flag is false afterwards and Run can start the next vanish after VanishEvery, or VanishEveryFed at the fed stage. At stage 1, two shades should appear at the marked spots, alerted and at level 2.

@@ -33,6 +33,13 @@
         private float nextVanish;
         private bool shown = true;
 
+        // The flag every client reads to hide or show him; only his owner writes it.
+        private bool Hidden
+        {
+            get { return nview.GetZDO().GetBool(HiddenKey, false); }
+            set { nview.GetZDO().Set(HiddenKey, value); }
+        }
+
         protected override string LineFor(int stage)
         {
             if (stage == 1) return "$iov_ormr_stage_1";
@@ -80,7 +87,7 @@
         {
             // Called on every pass, so the glow follows the stage on every client.
             Shine(stage >= FedStage, 1.3f, 3.5f);       // the feeding: it glows
-            bool hidden = nview.GetZDO().GetBool(HiddenKey, false);
+            bool hidden = Hidden;
             // The ZDO flag is read on every client. Renderers are switched only when it differs
             // from what was last applied.
             if (hidden == !shown) return;
@@ -105,7 +112,7 @@
         {
             // If the flag is left true while no Vanish runs here, he stays unseen everywhere, so
             // it is cleared.
-            if (!vanishing && nview.GetZDO().GetBool(HiddenKey, false)) nview.GetZDO().Set(HiddenKey, false);
+            if (!vanishing && Hidden) Hidden = false;
             if (vanishing || Time.time < nextVanish) return;
 
             // He looks for a target as far as 30 m but only vanishes toward one within 15 m.
@@ -123,59 +130,65 @@
         {
             vanishing = true;
             OrmrBossFight.Mist(transform.position, false);
-            nview.GetZDO().Set(HiddenKey, true);
+            Hidden = true;
             yield return new WaitForSeconds(VanishFor);
 
-            if (!Owner || target == null || target.IsDead())
-            {
-                // The one it chose is gone: stay in place.
-                if (nview != null && nview.IsValid() && nview.IsOwner()) nview.GetZDO().Set(HiddenKey, false);
-                vanishing = false;       // not stuck in the mist, where he would never come back
-                yield break;
-            }
-
-            // The spot is 2.5 m back along the target's facing.
-            Vector3 behind = target.transform.position - target.transform.forward * Behind;
-            Vector3? spot = BossKit.Ground(behind);
-            // If there is no ground behind, the target's right side is tried, then the left.
-            if (spot == null) spot = BossKit.Ground(target.transform.position + target.transform.right * Behind)
-                                  ?? BossKit.Ground(target.transform.position - target.transform.right * Behind);
-
-            // If no ground is found anywhere, he reappears where he vanished.
+            // If the one it chose is gone, he stays in place. If no ground is found anywhere, he
+            // reappears where he vanished.
+            Vector3? spot = Owner && target != null && !target.IsDead() ? SpotNear(target) : null;
             if (spot != null)
             {
-                Vector3 toThem = target.transform.position - spot.Value; toThem.y = 0f;
-                // Set 0.1 m up so he doesn't start inside the ground.
-                transform.position = spot.Value + Vector3.up * 0.1f;
-                // LookRotation needs a non-zero direction, so he keeps his rotation when he lands
-                // on the target.
-                if (toThem.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(toThem);
-
-                // Between physics steps a warp leaves the body behind, so it is moved along too.
-                Rigidbody body = GetComponent<Rigidbody>();
-                if (body != null) { body.position = transform.position; body.linearVelocity = Vector3.zero; }
-
+                WarpTo(spot.Value, target.transform.position);
                 OrmrBossFight.Mist(spot.Value, true);
                 Plugin.Debug("Ormr comes out of the mist behind " + target.m_name);
             }
-            // Reached whether or not a spot was found, so he is never left hidden.
-            nview.GetZDO().Set(HiddenKey, false);
-            vanishing = false;
+            // Reached on every path, so he is never left hidden.
+            Reappear();
+        }
+
+        // The spot is 2.5 m back along the target's facing. If there is no ground behind, the
+        // target's right side is tried, then the left.
+        private static Vector3? SpotNear(Character target)
+        {
+            Transform t = target.transform;
+            return BossKit.Ground(t.position - t.forward * Behind)
+                ?? BossKit.Ground(t.position + t.right * Behind)
+                ?? BossKit.Ground(t.position - t.right * Behind);
+        }
+
+        // Sets him down on the spot, turned toward the point he faces.
+        private void WarpTo(Vector3 spot, Vector3 facing)
+        {
+            Vector3 toThem = facing - spot; toThem.y = 0f;
+            // Set 0.1 m up so he doesn't start inside the ground.
+            transform.position = spot + Vector3.up * 0.1f;
+            // LookRotation needs a non-zero direction, so he keeps his rotation when he lands
+            // on the target.
+            if (toThem.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(toThem);
+
+            // Between physics steps a warp leaves the rigidbody behind, so it is moved along too.
+            Rigidbody rb = GetComponent<Rigidbody>();
+            if (rb != null) { rb.position = transform.position; rb.linearVelocity = Vector3.zero; }
+        }
+
+        // The end of every vanish: the flag is cleared while his view is still his to write.
+        private void Reappear()
+        {
+            if (nview != null && nview.IsValid() && nview.IsOwner()) Hidden = false;
+            vanishing = false;       // not stuck in the mist, where he would never come back
         }
 
         // The first stage: his crew comes with him, a few moments in (IoV_OrmrShade).
         private IEnumerator CallShades()
         {
             Vector3[] spots = new Vector3[Shades];
-            int n = 0;
-            for (int i = 0; i < Shades; i++)        // a spot around him for each, marked before they come
+            for (int i = 0; i < spots.Length; i++)        // a spot around him for each, marked before they come
             {
                 // A random bearing, 4 m out from him.
                 Vector3 p = transform.position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * 4f;
-                Vector3? ground = BossKit.Ground(p);
                 // Where there is no ground, his own position stands in.
-                spots[n++] = (ground ?? transform.position) + Vector3.up * 1.2f;
-                BossKit.Effect("fx_summon_spirit_spawn", spots[n - 1]);
+                spots[i] = (BossKit.Ground(p) ?? transform.position) + Vector3.up * 1.2f;
+                BossKit.Effect("fx_summon_spirit_spawn", spots[i]);
             }
 
             yield return new WaitForSeconds(1.5f);
@@ -185,16 +198,16 @@
             // their spawn effects have already played.
             if (prefab == null || nview == null || !nview.IsValid()) yield break;
 
-            for (int i = 0; i < n; i++)
-            {
-                GameObject got = Object.Instantiate(prefab, spots[i], Quaternion.identity);
+            foreach (Vector3 spot in spots)
+            {
+                GameObject got = Object.Instantiate(prefab, spot, Quaternion.identity);
                 Character shade = got.GetComponent<Character>();
                 if (shade != null) shade.SetLevel(ShadeLevel);
                 BaseAI ai = got.GetComponent<BaseAI>();
                 // Alerted so they fight at once instead of idling.
                 if (ai != null) ai.Alert();
             }
-            Plugin.Debug("Ormr: " + n + " shades of his crew");
+            Plugin.Debug("Ormr: " + spots.Length + " shades of his crew");
         }
     }
 }
